AnimatingPanel stops cycling for good if an exception escapes while it is moving to the next child. Even when the application handles that exception and carries on, the panel stays on one child until something else moves it. One failed move should not end the rotation: the panel should keep its usual schedule afterwards, and the exception should still reach whoever sees it today.

MoveNext begins with m_Timer.Stop() and only starts the timer again in its last statements, after the loop over the candidates. Everything between those points has to finish normally for the rotation to continue. The loop's comment mentions candidates being cancelled, so subscriber code probably runs inside it, and the promotion control does work with the panel it receives as sender. If anything in there throws, control leaves MoveNext with the timer stopped. An application that handles the exception at dispatcher level then carries on with a panel that no longer advances by itself.

The restart therefore belongs in a finally block around the work of choosing and showing a child. I do not want to catch the exception: the panel cannot judge what a subscriber's failure means, and swallowing it would hide faults that are visible today. Starting the timer before the loop would be another way, but a handler may well change WaitTime during the move, and the restart should use the value and the child count as they stand at the end, as it does now. I move the loop into a private method, ShowNextChild, so that MoveNext is left with just the stop, the call and the guaranteed restart. The field comment that credits the modulo to MoveNext has to name the new method instead.

Take three children and a wait of 5. Today a throw inside the loop skips the check of m_WaitTime and Children.Count, so the timer remains stopped and no further tick comes. With the finally block, 5 > 0 and 3 > 1 both hold, Interval becomes five seconds, the timer starts, and the same exception continues to the caller. With a wait of 0 the condition is false, so the timer stays stopped whether or not the move failed, which is what a caller setting WaitTime to 0 gets today. A single child likewise leaves it stopped.

There are limits to this. If the failure comes before the new child becomes current, the next tick probably offers the same candidate again, so a handler that always fails will fail once per wait. I prefer that to silently skipping a child, and a passing fault recovers by itself. If the wait is longer than DispatcherTimer accepts, assigning Interval throws inside the finally block and would replace the first exception; such a wait already fails at that assignment after a normal move, so I leave it alone. An exception nobody handles still ends the application as before.

A test should use a short wait and several children, with a handler that throws once. It should check that MoveNext lets that exact exception out and that, with the dispatcher running, a later tick advances the panel. A second case should throw with a wait of 0 and confirm that no tick follows. The ordinary successful move needs a check too, since its restart now runs from the finally block.

@@ -33,7 +33,7 @@
         private int m_WaitTime = 5;
         /// <summary>
         /// This may point past the last child after children are removed; CurrentChild's bounds
-        /// check and MoveNext's modulo both cope with that.
+        /// check and ShowNextChild's modulo both cope with that.
         /// </summary>
         private int m_CurrentIndex = -1;
 
@@ -95,6 +95,29 @@
         public void MoveNext()
         {
             m_Timer.Stop();
+            try
+            {
+                ShowNextChild();
+            }
+            finally
+            {
+                // An exception from the move still reaches the caller, but must not leave the timer
+                // stopped, or the panel would never move on by itself again.
+                // With one child or a wait of 0 or less, the timer stays stopped.
+                if (m_WaitTime > 0 && Children.Count > 1)
+                {
+                    m_Timer.Interval = TimeSpan.FromSeconds(m_WaitTime);
+                    m_Timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the move for MoveNext, which stops the timer before it and restarts it afterwards,
+        /// even if this throws.
+        /// </summary>
+        private void ShowNextChild()
+        {
             UIElement previous = CurrentChild;
             // With no children the loop never runs, so the modulo below never divides by zero; if
             // every candidate is cancelled, nothing changes.
@@ -117,12 +140,6 @@
                     }
                     break;
                 }
-            }
-            // With one child or a wait of 0 or less, the timer stays stopped.
-            if (m_WaitTime > 0 && Children.Count > 1)
-            {
-                m_Timer.Interval = TimeSpan.FromSeconds(m_WaitTime);
-                m_Timer.Start();
             }
         }
 
